The rule for which assignments this multiply command accepts is written out in Supports, while CreateInstance decides separately where each operand goes and checks nothing. Given an expression Supports would reject, CreateInstance either fails with a NullReferenceException or quietly builds a wrong command, for example dropping the middle of three targets. Acceptance and operand placement should follow one shared rule, so the two cannot drift apart. CreateInstance should refuse anything unsupported with an ArgumentException that says what was expected. Every expression accepted today must stay accepted, with the same operands in the same places.

Supports and CreateInstance both take an expression apart, and each does it in its own way. Supports walks through a chain of type tests and casts: an assignment, a multiple-variable left side with exactly two VAR8 operands, and a binary operation that pairs a VAR8 with a NUMBER in either order. CreateInstance repeats the casts without any of the tests and looks at a single fact, whether the left operand of the operation is VAR8, to decide between keeping the order and swapping it.

The comment in CreateInstance admits the dependency: it assumes the expression has already passed Supports, and says that otherwise a failed cast leads to a NullReferenceException. That is only half the story. The exception appears when a cast fails, but several unsupported shapes survive every cast and come out as a command that looks healthy. Those are the cases that bother me more, because nothing signals that the result is wrong.

Take three VAR8 targets R1, R2 and R3 assigned from R4 times 5. Supports counts three operands and returns false. CreateInstance, handed the same expression, takes the first operand as TargetH and the last as TargetL, so it returns a command for R1 and R3 and R2 simply vanishes. With the new code the target array has length 3, the matcher returns null, Supports still answers false and CreateInstance throws an ArgumentException.

The sources have the same hole. For targets R1 and R2 with R3 times R4, CreateInstance sees a VAR8 on the left, keeps the order and puts R4 in SourceOp2, the slot meant to hold the number. For 3 times 5 the left side is not VAR8, so the swap branch runs and SourceOp1 ends up as the number 5, where a register is expected. Both are refused by Supports today, and both will be refused by CreateInstance as well.

The cause is that one decision is stored in two places. Whether an expression fits and where its operands go are really the same question, since the order of VAR8 and NUMBER is exactly what settles both. I therefore want a single private matcher that returns a fully populated command when the expression fits and null when it does not. Supports becomes a test for null, and CreateInstance returns what the matcher built.

The smallest alternative is to have CreateInstance call Supports first and throw when it answers false. That closes the silent cases, but the casts and the ordering logic stay duplicated, and a later change to the accepted shapes would still have to be made twice. Another option is a helper that hands back four separate operands through out parameters; that is clumsy when the class already has exactly those four properties. Returning the command itself is the shortest honest form. The price is that Supports now allocates a small object when the answer is yes, which I consider negligible.

Inside the matcher I keep the acceptance rule exactly as it is. The operands of the target list are copied into an array once, which replaces a count and separate first and last lookups on the same sequence. The length must be 2 and neither entry may have a type other than VAR8. With exactly two entries, index 0 is the former first and index 1 the former last, so TargetH and TargetL receive the same operands as before.

For the sources I ask whether the left operand is a NUMBER and name the two sides accordingly, then require the register side to be VAR8 and the number side to be NUMBER. Walking the combinations: VAR8 with NUMBER keeps its order and passes; NUMBER with VAR8 swaps and passes; two VAR8 operands fail because the number side is VAR8; two numbers fail because the register side is a NUMBER. Any other symbol type on either side fails one of the two tests, just as neither clause of the present condition would hold. For R1 and R2 assigned from 5 times R3, both the old and the new path give TargetH R1, TargetL R2, SourceOp1 R3 and SourceOp2 5.

A null expression deserves a word. Supports returns false for it now, because the type test on null is false, and it still returns false since the cast yields null and the matcher stops there. CreateInstance currently throws a NullReferenceException for it and will throw an ArgumentException instead. I leave that as one error for every unsuitable input rather than splitting off a separate null case. A caller that asks Supports first never reaches the throw, and that is probably how the command gets selected.

The comments have to move along with the logic. The header describes Supports as the screen and CreateInstance as the one that arranges operands, so it needs to describe the shared rule and the new refusal. The remark that code generation can rely on a register in SourceOp1 and a number in SourceOp2 belongs next to Codegen once the ordering leaves CreateInstance, and a short note on SourceOp1 tells a reader of the properties that the source order is not preserved there.

One thing I deliberately leave alone: neither the present condition nor mine looks at which operator the binary operation carries. Whether IBinaryOperationExpression can represent something other than a multiplication at this point still has to be checked, and if it can, a test on the operator would belong in the matcher. Tightening it now would alter which expressions are accepted, which is not the aim here.

Tests should pin down both source orders with all four operands compared, and then run a table of unsupported shapes through both methods: three targets, one target, a target that is not VAR8, two VAR8 sources, two numbers, a right side that is no binary operation, and null. For every row Supports must answer false and CreateInstance must throw ArgumentException. That pairing is the valuable part, because it fixes the agreement between the two methods and not merely their separate results.

@@ -1,8 +1,9 @@
 /*
  * Handles an assignment whose left side lists exactly two VAR8 targets and whose right side is a
- * binary operation between a VAR8 and a number, in either order. Supports screens the expression,
- * and CreateInstance builds a fresh command with the VAR8 operand in SourceOp1 and the number in
- * SourceOp2. CollectInformation registers every config id of the four operands, and Codegen emits
+ * binary operation between a VAR8 and a number, in either order. Match holds that rule and builds a
+ * fresh command with the VAR8 operand in SourceOp1 and the number in SourceOp2. Supports reports
+ * whether Match succeeds, and CreateInstance returns its command or throws an ArgumentException.
+ * CollectInformation registers every config id of the four operands, and Codegen emits
  * M_QCI_VarMulDat.
  */
 using System;
@@ -29,6 +30,8 @@
       set;
     }
 
+    // In a command returned by CreateInstance this is always the VAR8 operand, even when the source
+    // writes the number first.
     public Operand SourceOp1
     {
       get;
@@ -43,54 +46,17 @@
 
     public bool Supports(IExpression expr)
     {
-      if (!(expr is AssignExpression))
-      {
-        return false;
-      }
-      IExpression lhs = (expr as AssignExpression).Lhs;
-      IExpression rhs = (expr as AssignExpression).Rhs;
-      if (!(lhs is MultipleVariableExpression))
-      {
-        return false;
-      }
-      var mlhs = lhs as MultipleVariableExpression;
-      // Exactly two targets are required because the emitted command takes a separate TargetH and
-      // TargetL. A list of any other length is rejected.
-      if (mlhs.Operands.Count() != 2)
-      {
-        return false;
-      }
-      if (mlhs.Operands.First().Type != SymbolType.VAR8)
-      {
-        return false;
-      }
-      if (mlhs.Operands.Last().Type != SymbolType.VAR8)
-      {
-        return false;
-      }
-      if (!(rhs is IBinaryOperationExpression))
-      {
-        return false;
-      }
-      var rrhs = rhs as IBinaryOperationExpression;
-      // The check accepts VAR8 with NUMBER on either side. Two VAR8 operands fail here and are
-      // matched by AssignReg8MulReg8ToReg8Reg8 instead.
-      return (rrhs.Lhs.Type == SymbolType.VAR8 && rrhs.Rhs.Type == SymbolType.NUMBER)
-        || (rrhs.Lhs.Type == SymbolType.NUMBER && rrhs.Rhs.Type == SymbolType.VAR8);
+      return Match(expr) != null;
     }
 
     public IOperandCommand CreateInstance(IExpression ex)
     {
-      // This assumes ex already passed Supports. Otherwise an as-cast yields null and the member
-      // access throws a NullReferenceException.
-      var mlhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-      var rrhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-      // Operand order is normalized here. With Lhs VAR8 and Rhs NUMBER the order is kept; with Lhs
-      // NUMBER and Rhs VAR8 the two are swapped. Either way Codegen can read
-      // SourceOp1.RegisterValue and SourceOp2.NumberValue. The first listed target becomes TargetH
-      // and the last becomes TargetL.
-      return rrhs.Lhs.Type == SymbolType.VAR8 ? new AssignReg8MulDataToReg8Reg8() { TargetH = mlhs.Operands.First(), TargetL = mlhs.Operands.Last(), SourceOp1 = rrhs.Lhs, SourceOp2 = rrhs.Rhs }
-          : new AssignReg8MulDataToReg8Reg8() { TargetH = mlhs.Operands.First(), TargetL = mlhs.Operands.Last(), SourceOp1 = rrhs.Rhs, SourceOp2 = rrhs.Lhs };
+      var command = Match(ex);
+      if (command == null)
+      {
+        throw new ArgumentException("Expected two VAR8 targets assigned from a VAR8 and a number.", "ex");
+      }
+      return command;
     }
 
     public void CollectInformation(IServiceProvider provider)
@@ -112,6 +78,7 @@
     {
       // FirmwareApi.Var8Bit comes first, followed by TargetH, TargetL, the register source and the
       // number. AssignRegMulDataToRegReg emits the same command name with Var4Bit.
+      // Match has already put the register in SourceOp1 and the number in SourceOp2.
       return new NyasmCommand("M_QCI_VarMulDat", new INyasmExpression[]
       {
         FirmwareApi.Var8Bit,
@@ -123,5 +90,38 @@
     }
 
     #endregion
+
+    // Returns a command with all four operands in place, or null when expr does not fit.
+    private static AssignReg8MulDataToReg8Reg8 Match(IExpression expr)
+    {
+      var assign = expr as AssignExpression;
+      if (assign == null)
+      {
+        return null;
+      }
+      var mlhs = assign.Lhs as MultipleVariableExpression;
+      var rrhs = assign.Rhs as IBinaryOperationExpression;
+      if (mlhs == null || rrhs == null)
+      {
+        return null;
+      }
+      // Exactly two targets are required because the emitted command takes a separate TargetH and
+      // TargetL. A list of any other length is rejected.
+      var targets = mlhs.Operands.ToArray();
+      if (targets.Length != 2 || targets.Any(t => t.Type != SymbolType.VAR8))
+      {
+        return null;
+      }
+      // The number may stand on either side. Two VAR8 operands fail here and are matched by
+      // AssignReg8MulReg8ToReg8Reg8 instead.
+      bool numberFirst = rrhs.Lhs.Type == SymbolType.NUMBER;
+      Operand register = numberFirst ? rrhs.Rhs : rrhs.Lhs;
+      Operand number = numberFirst ? rrhs.Lhs : rrhs.Rhs;
+      if (register.Type != SymbolType.VAR8 || number.Type != SymbolType.NUMBER)
+      {
+        return null;
+      }
+      return new AssignReg8MulDataToReg8Reg8() { TargetH = targets[0], TargetL = targets[1], SourceOp1 = register, SourceOp2 = number };
+    }
   }
 }
